Two-finger zoom currently counts every finger on the screen, including one that is resting on a widget. Such a finger can zoom the scene together with a free one, and a third finger anywhere stops a pinch dead. A press that began on a widget can also turn into a scene gesture later, and a still finger in a pinch turns into a HOLD.

Zoom should follow only fingers that act on the scene and carry on while other fingers come and go. A widget press should stay with the widget until the finger lifts, and a finger that has zoomed should not trigger HOLD.

Pinch works on the raw points of the frame. It gives up unless points.Count is exactly 2 and no point is in TOUCH_UP, and it never asks whether those two points belong to fingers that have a gesture. Track, on the other hand, does ask: a finger without a gesture gets one only if MainGui lets the press fall through. So the two halves of this class disagree about which fingers matter, and the zoom follows the less careful half.

Here is a concrete case. One finger rests on the scene at (100, 200) and another presses a widget at (500, 200), then slides to (550, 200). The distance goes from 400 to 450 pixels, and with a dpi of 100 the present lines send a ZOOM of 0.5 around (325, 200). The user is only dragging something in the interface, yet the scene zooms. Once only fingers with a gesture count, that frame has a single candidate and no ZOOM goes out.

The opposite case is just as bad. Two fingers on the scene move from a distance of 200 to 300 while a third touches a widget. The count is 3, so lastPinchDistance is set to 0 and nothing is sent, where the pair alone gives a zoomDelta of 1 at the same dpi. A third finger on the scene has the same effect, and so does any finger that happens to lift in that frame. On a large touch surface, where a palm or a second hand is easily in the way, that makes zooming feel broken.

Track has a related gap. When the press does not fall through, it simply returns and remembers nothing. On the next frame the same finger arrives as TOUCH_MOVE, still has no gesture, and IsFallThroughActive is asked again. If the answer has changed by then, which probably happens when the finger slides off the widget or the widget closes, a gesture starts in the middle of a press that was never meant for the scene. The class summary promises that such a press starts no gesture, so the decision has to last as long as the press.

I therefore keep a set of ids whose press landed on a widget. Track checks it first, ignores those fingers, and drops the id when the finger reports TOUCH_UP. I considered letting a gesture start only on TOUCH_DOWN, which needs no set, but then a finger first seen in a move would never get a gesture, while today it does if the press falls through. Remembering the refusal leaves that path alone.

A remembered id brings one danger: a finger can vanish without a TOUCH_UP, for instance if the mouse button is released while the window has no focus. The id would then stay blocked, and since the mouse always uses MOUSE_ID, the next click on the scene would be swallowed. So before tracking I forget every widget id that has no point in the current frame. A resting finger still delivers a point, because a held mouse button and a stationary touch are both reported as moves, so a real press is not forgotten early.

For the pinch itself I filter the points by gestures.ContainsKey. Pinch runs after Track, and Track removes the gesture of a finger that lifts, so the filter covers lifted fingers as well as those on widgets and no separate TOUCH_UP test is needed. Reusing the gestures dictionary also means there is a single definition of a finger that acts on the scene.

Filtering alone is not enough, because a third free finger would still change the count. Simply taking the first two free points each frame would be fragile: if the order changes or one of them lifts, the distance of one pair would be compared with that of another, and the scene would jump. So I remember the ids of the pair and look them up each frame. If either is gone, I set lastPinchDistance to 0 and take the first two remaining free fingers, if there are two. The existing check that lastPinchDistance is above 0 then keeps the first frame of a new pair silent, since it is only measured.

HOLD is the last part. A common pinch keeps the thumb still and moves the other finger. The thumb's gesture stays of type DOWN, and once totalTime reaches HOLD_TIME, 500 milliseconds, it becomes a HOLD in the middle of a zoom. Suppressing this only while the pinch lasts would merely delay it: after the other finger lifts, totalTime is already past the limit and the thumb would fire at once. So I mark both fingers when they actually send a zoom, and the mark goes together with the gesture.

I mark them on the zoom and not when the pair forms, so two fingers that merely rest still become HOLDs as they do now. The moves of the pinching fingers also still go out as gesture changes. Whether a consumer of INPUT wants them muted during a zoom is a separate question, and I leave it alone.

Nothing changes for the program around it. StartupCommand creates this component once on an object that survives scene loads, so the new state lives as long as the program and has to clean up after itself, which the removal on lift and the sweep of vanished widget ids take care of. One thing still has to be checked: that IsFallThroughActive is right on the very first frame of a press for plugin points too. A late answer used to correct itself a frame later, and now it settles the whole press.

A test should pin down the two numeric cases above: no ZOOM when one of the two fingers pressed a widget, and a zoomDelta of 1 with a third finger present. It should also lift one finger of a pair while a third stays down and expect no ZOOM in that frame, then a normal one when the new pair moves. Beyond that, I want a widget press that stays ignored after IsFallThroughActive turns true, a mouse press that vanishes without TOUCH_UP and does not block the next click, and a still finger that sends no HOLD after zooming but does when it only rests.

@@ -7,17 +7,32 @@
 	/// <summary>
 	/// Turns the mouse, the engine's touches and the Windows touch plugin's points into one
 	/// TouchGesture per finger and sends each change of a gesture on "input". The wheel and a
-	/// two-finger pinch send ZOOM. A press that lands on a widget does not fall through to MainGui
-	/// and starts no gesture.
+	/// two-finger pinch send ZOOM. A press that lands on a widget does not fall through to MainGui:
+	/// its finger starts no gesture and takes no part in a pinch until it lifts.
 	/// </summary>
 	public class TouchInput : MonoBehaviour {
 		private const int MOUSE_ID = -1;
 		/// <summary>
-		/// Milliseconds a finger rests before its press becomes a HOLD.
+		/// Milliseconds a finger rests before its press becomes a HOLD. A finger that has zoomed
+		/// in a pinch does not become one any more.
 		/// </summary>
 		private const uint HOLD_TIME = 500;
 
 		private Dictionary<int, TouchGesture> gestures = new Dictionary<int, TouchGesture>();
+		/// <summary>
+		/// Fingers whose press landed on a widget. They are ignored until they lift.
+		/// </summary>
+		private HashSet<int> widgetFingers = new HashSet<int>();
+		/// <summary>
+		/// Fingers that have zoomed since their press, so that resting one of them is no HOLD.
+		/// </summary>
+		private HashSet<int> zoomedFingers = new HashSet<int>();
+		/// <summary>
+		/// The ids of the two pinching fingers, valid while isPinching is set.
+		/// </summary>
+		private int pinchFirst;
+		private int pinchSecond;
+		private bool isPinching;
 		private float lastPinchDistance;
 
 		/// <summary>
@@ -44,6 +59,8 @@
 					points.Add(Point(MOUSE_ID, Input.mousePosition, TouchState.TOUCH_UP, time));
 			}
 
+			// A finger can vanish without a TOUCH_UP, and its id can come back with a new press.
+			widgetFingers.RemoveWhere(id => !points.Exists(p => p.id == id));
 			foreach (TouchData data in points)
 				Track(data);
 			Pinch(points);
@@ -64,39 +81,65 @@
 		}
 
 		private void Track (TouchData data) {
+			if (widgetFingers.Contains(data.id)) {
+				if (data.touchState == TouchState.TOUCH_UP)
+					widgetFingers.Remove(data.id);
+				return;
+			}
 			TouchGesture gesture;
 			if (!gestures.TryGetValue(data.id, out gesture)) {
-				if (data.touchState == TouchState.TOUCH_UP || (MainGui.instance != null && !MainGui.instance.IsFallThroughActive()))
+				if (data.touchState == TouchState.TOUCH_UP)
 					return;
+				if (MainGui.instance != null && !MainGui.instance.IsFallThroughActive()) {
+					widgetFingers.Add(data.id);
+					return;
+				}
 				gesture = new TouchGesture(data);
 				gestures.Add(data.id, gesture);
 			} else {
 				gesture.UpdateData(data);
 			}
 
-			if (gesture.isActive && gesture.type == TouchGesture.GESTURE_TYPE.DOWN && gesture.totalTime >= HOLD_TIME) {
+			if (gesture.isActive && gesture.type == TouchGesture.GESTURE_TYPE.DOWN && gesture.totalTime >= HOLD_TIME && !zoomedFingers.Contains(data.id)) {
 				gesture.type = TouchGesture.GESTURE_TYPE.HOLD;
 				gesture.onGestureStart = true;
 			}
 			if (gesture.onStart || gesture.onGestureStart || gesture.onEnd || gesture.currentDelta != Vector2.zero)
 				Send(gesture.ToInputVO());
-			if (data.touchState == TouchState.TOUCH_UP)
+			if (data.touchState == TouchState.TOUCH_UP) {
 				gestures.Remove(data.id);
+				zoomedFingers.Remove(data.id);
+			}
 		}
 
 		/// <summary>
 		/// Two fingers moving apart zoom in: zoomDelta is the change of their distance in inches.
+		/// Only fingers with a gesture count, so one on a widget neither makes nor breaks a pinch.
+		/// The pair stays the same until one of the two is gone, whatever other fingers do.
 		/// </summary>
 		private void Pinch (List<TouchData> points) {
-			if (points.Count != 2 || points.Exists(p => p.touchState == TouchState.TOUCH_UP)) {
+			// Track has already removed the gestures of the fingers that lifted in this frame.
+			List<TouchData> free = points.FindAll(p => gestures.ContainsKey(p.id));
+			int first = isPinching ? free.FindIndex(p => p.id == pinchFirst) : -1;
+			int second = isPinching ? free.FindIndex(p => p.id == pinchSecond) : -1;
+			if (first < 0 || second < 0) {
 				lastPinchDistance = 0;
-				return;
+				isPinching = free.Count >= 2;
+				if (!isPinching)
+					return;
+				first = 0;
+				second = 1;
+				pinchFirst = free[first].id;
+				pinchSecond = free[second].id;
 			}
-			Vector2 a = new Vector2(points[0].x, points[0].y);
-			Vector2 b = new Vector2(points[1].x, points[1].y);
+			Vector2 a = new Vector2(free[first].x, free[first].y);
+			Vector2 b = new Vector2(free[second].x, free[second].y);
 			float distance = Vector2.Distance(a, b);
-			if (lastPinchDistance > 0 && distance != lastPinchDistance)
+			if (lastPinchDistance > 0 && distance != lastPinchDistance) {
+				zoomedFingers.Add(pinchFirst);
+				zoomedFingers.Add(pinchSecond);
 				SendZoom((a + b) / 2, (distance - lastPinchDistance) / TouchGesture.dpi);
+			}
 			lastPinchDistance = distance;
 		}
 
